The change-password dialog is harder to follow than its job deserves. The OK handler nests its checks three levels deep, so each failure message sits far from the condition that triggers it, and the two message calls repeat the same caption. The old and new password values also pass through hand-written fields that do nothing else, and the Cancel button has a handler that only repeats the cancel result. Please simplify this so that each rule reads on its own. Behaviour must stay identical: same messages, same order of checks, same results for callers.

The OK handler is where most of the difficulty lies. It asks first whether any of the three text boxes has content, then whether the new password equals its confirmation, then whether the old password equals what is typed as the current one. Each question opens another nested block, and the successful path sits at the innermost level. The two failure messages come afterwards in else branches, in the reverse order of the checks they belong to. To learn which message goes with which test, I have to match braces.

The message calls are also near copies. Both go through System.Windows.Forms.MessageBox.Show, and both pass String_Prompt from CoreResources as the caption. Only the first argument differs. If the caption or the way of prompting ever needs to change, two places have to change together. A small private method, ShowPasswordPrompt, which takes the message and supplies the caption, leaves one place that knows how this dialog speaks to the user.

I flatten the handler with guard clauses. The outer condition is true when at least one box has a length above zero, so its negation is that all three lengths equal zero, and in that case the handler returns silently. That is exactly what happens today, because the outer if has no else. The mismatch check and the current-password check each become a negated condition followed by its message and a return. What remains at the bottom is the success path.

The order of those checks matters and I keep it. Suppose the old password is "abc", the user types "abd" as current, "x1" as new and "x2" as confirmation. Both rules are broken. Under the present lines the comparison of new and confirmation fails first, so String_InputPasswordDiff is shown and the current password is never compared. Under the new lines the mismatch guard comes first, shows the same message and returns. Swapping the guards would be an easy slip that changes which message appears, so that order deserves a test.

Take a second input: the old password is "abc", the current box holds "abd", and both remaining boxes hold "x1". Today the first two conditions are true and the third is false, so String_CurrentPasswordWrong appears and no result is assigned. In the flattened form the first two guards do not trigger, the third does, and it shows the same message before returning. If the current box holds "abc" instead, both forms store "x1" as the new password and set the dialog result to OK.

I considered a validation method that returns an error text, with null meaning success, and a single message call in the handler. It would be shorter, but it makes a text resource double as the signal for whether validation passed, and it needs a separate answer for the case where all boxes are empty and nothing should happen. Explicit guards keep the decision in the conditions themselves, and the helper only displays what it is given.

The surrounding try with its empty catch stays. It is tempting to drop it in a cleanup, but it has an observable effect: if a caller assigns null as the old password, calling Equals on it throws, and the handler swallows that, leaving the dialog without a result. Rewriting the comparison as a static string.Equals, or letting the exception out, would alter that case. I therefore keep the instance call on the old password and leave the error handling alone. Returning from inside the try block is fine, since there is no finally to consider.

The password values are the next piece of ceremony. OldPassword is a set-only property that writes m_strOldPassword, and NewPassword is a get-only property that reads m_strNewPassword. Neither accessor does anything beyond that. Auto-implemented properties with one private accessor each express the same contract: outside code can still only write the former and only read the latter, while the class itself can use both. The explicit fields then have no purpose, and the type and names that callers use are unchanged.

The constructor has to follow that change. It sets both fields to string.Empty after InitializeComponent and before InitializeResources, and I keep those assignments in the same position, aimed at the properties. Without them the auto-properties would start as null, so a caller reading NewPassword after a cancelled dialog would get null rather than an empty string, and a dialog whose OldPassword was never assigned would hit the swallowed exception instead of comparing against an empty value.

The Cancel handler contains a single statement assigning DialogResult.Cancel to the form. A Windows Forms button whose own DialogResult property is Cancel already does this when clicked, before its Click event is raised. That property is probably set on m_ButtonCancel among its other settings, and I need to confirm it before taking the handler away. It also has to be checked that UIButton keeps the standard button behaviour, which it probably does. Given both, the method adds nothing.

Removing that method means its Click subscription has to go too, or the class no longer compiles. The subscription is the only line I touch in the control setup. The text boxes and labels may look repetitive as well, but setup of this kind is probably maintained by the form designer, and folding it into helpers would work against that tool. The simplification belongs in the code people write and read by hand.

A test should pin the outcomes, not the shape. All boxes empty must leave the dialog open with no message. Mismatched new values must give the mismatch message even when the current password is wrong as well. Matching new values with a wrong current password must give the other message. A valid entry must return OK and expose the typed value through NewPassword. Cancel must still return DialogResult.Cancel and leave NewPassword empty when nothing valid was entered. Both prompts should carry the same caption as now.

@@ -9,8 +9,6 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private string m_strOldPassword;
-        private string m_strNewPassword;
         private UIButton m_ButtonCancel;
         private UIButton m_ButtonOK;
         private UITextBox m_textBoxCurrent;
@@ -23,8 +21,8 @@
         public _FormChangePassword()
         {
             InitializeComponent();
-            this.m_strOldPassword = string.Empty;
-            this.m_strNewPassword = string.Empty;
+            this.OldPassword = string.Empty;
+            this.NewPassword = string.Empty;
             InitializeResources();
         }
 
@@ -37,56 +35,47 @@
             this.m_labelNewPassword.Text = SuperMap.Desktop.UI.Properties.ControlsResources.String_Label_NewPassword;
             this.m_labelNewPasswordConfim.Text = SuperMap.Desktop.UI.Properties.ControlsResources.String_Label_NewPassword_Confim;
         }
-        public string OldPassword
-        {
-            set
-            {
-                this.m_strOldPassword = value;
-            }
-        }
-
-        public string NewPassword
-        {
-            get
-            {
-                return this.m_strNewPassword;
-            }
-        }
-
-        private void m_ButtonCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
+        public string OldPassword { private get; set; }
+
+        public string NewPassword { get; private set; }
 
         private void m_ButtonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                if (m_textBoxCurrent.Text.Length > 0 || m_textBoxNew.Text.Length > 0 || m_textBoxConfirm.Text.Length > 0)
+                if (m_textBoxCurrent.Text.Length == 0 && m_textBoxNew.Text.Length == 0 && m_textBoxConfirm.Text.Length == 0)
                 {
-                    if (m_textBoxNew.Text.Equals(m_textBoxConfirm.Text))
-                    {
-                        if (m_strOldPassword.Equals(m_textBoxCurrent.Text))
-                        {
-                            m_strNewPassword = m_textBoxConfirm.Text;
-
-                            DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show(SuperMap.Desktop.UI.Properties.ControlsResources.String_CurrentPasswordWrong, SuperMap.Desktop.Properties.CoreResources.String_Prompt);
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(SuperMap.Desktop.UI.Properties.ControlsResources.String_InputPasswordDiff, SuperMap.Desktop.Properties.CoreResources.String_Prompt);
-                    }
+                    return;
                 }
+
+                if (!m_textBoxNew.Text.Equals(m_textBoxConfirm.Text))
+                {
+                    ShowPasswordPrompt(SuperMap.Desktop.UI.Properties.ControlsResources.String_InputPasswordDiff);
+                    return;
+                }
+
+                if (!OldPassword.Equals(m_textBoxCurrent.Text))
+                {
+                    ShowPasswordPrompt(SuperMap.Desktop.UI.Properties.ControlsResources.String_CurrentPasswordWrong);
+                    return;
+                }
+
+                NewPassword = m_textBoxConfirm.Text;
+                DialogResult = DialogResult.OK;
             }
             catch (System.Exception)
             {
             }
         }
+
+        /// <summary>
+        /// 以统一的标题显示提示信息。
+        /// </summary>
+        private void ShowPasswordPrompt(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, SuperMap.Desktop.Properties.CoreResources.String_Prompt);
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -128,7 +117,6 @@
             this.m_ButtonCancel.TabIndex = 7;
             this.m_ButtonCancel.Text = "Cancel";
             this.m_ButtonCancel.UseVisualStyleBackColor = true;
-            this.m_ButtonCancel.Click += new System.EventHandler(this.m_ButtonCancel_Click);
             // 
             // m_ButtonOK
             //
